The up/down control gives a host no way to show that only one direction is exhausted. When a value sits at its upper or lower limit, both buttons still look live and keep sending clicks that lead nowhere; the host can only disable the whole pair.

Let a host switch off each direction separately, in code and in the designer, with both on by default. A switched-off button is greyed and sends no click or double-click. If it is being held at that moment, its mouse-up must still arrive. Keyboard focus should stay in the pair while the other button is usable.

The control owns two private buttons and turns whatever happens on them into public events. The click and double-click handlers forward without any condition: btnUp_Click calls Event_UpClicked(this, null), and the down side does the same. Nothing in that path can say that one direction has no further to go, and because btnUp and btnDown are private fields, a host cannot grey one of them itself.

What a host can do today is ignore the click, or set Enabled on the whole control. The first leaves a button that looks usable and does nothing. The second takes away the direction that still works, which is exactly the one the user needs at a limit. A pair of spin buttons nearly always serves a bounded value, so this belongs in the control and not in each host.

I add two boolean properties, UpEnabled and DownEnabled, both true by default. I considered giving the control a minimum, a maximum and a value so it could work out the limits alone, but it holds no number at all; it only reports presses. Exposing the two buttons would be shorter, yet it would let hosts reach past the events, whose sender is deliberately the control and not the button. Two switches keep the limit logic with the host and the appearance here.

The properties need their own fields. If UpEnabled simply returned btnUp.Enabled, it would read false whenever the whole control is disabled, since a child's Enabled takes its parent into account, and the designer could then store a false that nobody chose. With upEnabled and downEnabled as separate fields, disabling and re-enabling the control leaves each direction's setting alone. DefaultValue(true) also keeps untouched forms free of new designer lines.

The awkward case is a button switched off while the mouse is still down on it. Both hosts of this control subscribe to the mouse-down and mouse-up events as well as the clicks, probably to step the value repeatedly while a button is held. Such a host would reach its limit in the middle of a press. A disabled window receives no mouse input, so greying the button at once would swallow the release, and a repeat started on UpMouseDown might never be told to stop.

One answer is to raise UpMouseUp artificially when the button is disabled. I decide against it, because a host may well switch the direction off from inside UpClicked, and standard buttons raise Click before MouseUp. The real mouse-up would then still follow and the host would see two releases for one press. Waiting is simpler: the setter records the new value straight away, and if the button has the mouse capture it leaves the button itself alone. The mouse-up handler raises its event first and greys the button afterwards.

I use Capture as the sign of a held button instead of a flag set in the mouse-down handler. A flag would go stale if the capture were taken away mid-press, for example by a dialog, because no mouse-up would clear it. Capture reflects the actual state at the moment of asking, and it is false for a button with no window yet, so setting the property before the control is shown works too. If two mouse buttons are held together, the first release greys the button and the second may go unreported; I accept that for a spin button.

Deferring the greying means the click handlers need a condition of their own. Between the setter and the release the button is still technically enabled, so letting go would send one more UpClicked for a direction the host has just closed. The click and double-click handlers therefore check the field. The mouse-down and mouse-up events are left unconditional: once the button is greyed no presses arrive, and a release must never be held back.

Focus is the other side effect. The clicked button probably has the focus, and when a focused control is disabled, Windows Forms passes the focus to the next control, which may lie outside this pair. One host includes IsControlFocused in its own focus test, so it could conclude that the user has left just because the top of the range was reached. Before disabling a focused button I move the focus to its partner, provided the partner is enabled. If both directions are off, the focus moves on in the ordinary way.

Take a host with an upper limit of 10 and a value of 9. A single click on the up button raises UpClicked and the host moves to 10. Under the present lines, the next click raises UpClicked again and the host has to discard it. Under the new ones the host sets UpEnabled to false on reaching 10; the button still has the capture, so UpMouseUp arrives and then the button goes grey. Further presses raise nothing, while the down button works as before.

Now take the same host stepping on a repeat while the button is held, arriving at 10 halfway through. The setter finds Capture true and changes only the field. On release, today's lines forward both UpMouseUp and UpClicked; the new lines forward UpMouseUp and drop UpClicked because upEnabled is false. If the host steps back down before the release and sets UpEnabled to true again, the mouse-up handler sees true and the button is never greyed.

Tests should pin the default first: with neither property touched, all eight events are raised as they are now. After that, switching off one side should silence its clicks and leave the other side alone, UpEnabled should still read true while the whole control is disabled, and switching off during a press should give exactly one mouse-up and a grey button afterwards. Focus should land on the partner button. I also want to check by eye that the third-party button does not keep its pressed look when it is disabled from its own mouse-up handler.

@@ -4,7 +4,9 @@
  * resize. Each click, double-click, mouse-down and mouse-up on either button goes through a
  * private raiser to its own public event. These events carry this control as sender and null event
  * arguments, so subscribers see neither the button object nor any mouse details. Both layout size
- * queries report the current size.
+ * queries report the current size. Either direction can be switched off on its own; its button is
+ * then greyed and raises no click or double-click. A button held down at that moment is greyed only
+ * on release, so that its mouse-up event still arrives.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 	{
 		private Xceed.Editors.WinButton btnDown;
 		private Xceed.Editors.WinButton btnUp;
+
+		// Whether each direction is allowed. Kept apart from the buttons' own Enabled, which also
+		// reads false while this whole control is disabled and changes late for a held button.
+		private bool upEnabled = true;
+		private bool downEnabled = true;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -106,6 +113,36 @@
 
 		#region Properties
 		/// <summary>
+		/// Set to false when the value cannot go any higher: the up button is greyed and raises no
+		/// click or double-click. The down button is not affected.
+		/// </summary>
+		[Browsable(true), DefaultValue(true)]
+		public bool UpEnabled
+		{
+			get { return upEnabled; }
+			set
+			{
+				upEnabled = value;
+				ApplyEnabled(btnUp, btnDown, value);
+			}
+		}
+
+		/// <summary>
+		/// Set to false when the value cannot go any lower: the down button is greyed and raises no
+		/// click or double-click. The up button is not affected.
+		/// </summary>
+		[Browsable(true), DefaultValue(true)]
+		public bool DownEnabled
+		{
+			get { return downEnabled; }
+			set
+			{
+				downEnabled = value;
+				ApplyEnabled(btnDown, btnUp, value);
+			}
+		}
+
+		/// <summary>
 		/// The minimum and preferred sizes both return the current size, so a layout engine reading
 		/// them keeps whatever size the control already has.
 		/// </summary>
@@ -200,6 +237,27 @@
 			ResizeControl();
 		}
 
+		/// <summary>
+		/// Enables or greys one button. A button that is being held is left alone here, because a
+		/// disabled button would not report its release; its mouse-up handler greys it instead.
+		/// </summary>
+		private void ApplyEnabled(Xceed.Editors.WinButton button, Xceed.Editors.WinButton other, bool enabled)
+		{
+			if (enabled)
+				button.Enabled = true;
+			else if (!button.Capture)
+				DisableButton(button, other);
+		}
+
+		private void DisableButton(Xceed.Editors.WinButton button, Xceed.Editors.WinButton other)
+		{
+			// Disabling a focused button would send the focus on to the next control, possibly
+			// outside this one, so the other button takes it first if it can.
+			if (button.Focused && other.Enabled)
+				other.Focus();
+			button.Enabled = false;
+		}
+
 		private void LayoutUpDownControl_Resize(object sender, System.EventArgs e)
 		{
 			ResizeControl();
@@ -227,17 +285,21 @@
 		{
 			// Each handler passes this control as sender, not the button, and null instead of the
 			// incoming arguments.
-			Event_UpClicked(this, null);
+			// A direction switched off while its button is held still gets here on release.
+			if (upEnabled)
+				Event_UpClicked(this, null);
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			Event_DownClicked(this, null);
+			if (downEnabled)
+				Event_DownClicked(this, null);
 		}
 
 		private void btnDown_DoubleClick(object sender, System.EventArgs e)
 		{
-			Event_DownDblClicked(this, null);
+			if (downEnabled)
+				Event_DownDblClicked(this, null);
 		}
 		private void btnDown_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -247,11 +309,16 @@
 		private void btnDown_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			Event_DownMouseUp(this, null);
+			// Switched off while held: the release has been reported, so grey the button now.
+			if (!downEnabled)
+				DisableButton(btnDown, btnUp);
 		}
 
 		private void btnUp_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			Event_UpMouseUp(this, null);
+			if (!upEnabled)
+				DisableButton(btnUp, btnDown);
 		}
 
 		private void btnUp_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -260,7 +327,8 @@
 	}
 		private void btnUp_DoubleClick(object sender, System.EventArgs e)
 		{
-			Event_UpDblClicked(this, null);
+			if (upEnabled)
+				Event_UpDblClicked(this, null);
 		}
 		#endregion
 	}
